A stored video image carries the frame identifier at which it was captured and the number of frames it represents, but it gives no meaning to the two together. A recorder cannot ask it whether a given frame is already accounted for, how many frames are missing before the image that follows, or have it stay on screen across skipped frames. Without that, a recording with dropped frames plays too fast. The image should answer these questions itself, cope with repeated and restarted identifiers, and let the caller limit how long a picture is held. Existing recorders must behave as today.

VideoImage holds two numbers that together describe a place in the video: OriginalFrameId, the identifier at capture, and FrameCount, which its comment describes as the number of frames the image represents in case the camera skipped or duplicated frames. Both are plain auto-properties. Nothing states how they relate, and any conclusion drawn from the pair has to be worked out by whoever holds the image.

That arithmetic is easy to get wrong, because OriginalFrameId is a ulong and FrameCount is an int. Suppose the stored image has identifier 100 and the camera restarts, so that the next image has identifier 3. A plain subtraction of 100 from 3 does not give a negative number. In unchecked arithmetic it wraps to 18446744073709551519, and a cast of such a value to int gives nonsense. The class that owns both numbers is the right place to handle this once.

First I need one convention. I take the run to start at OriginalFrameId and to extend forward for FrameCount frames. A picture stays on screen until the next one arrives, so the forward reading is the natural one, and it lets an image already in hand be prolonged when its successor turns up late. The backward reading, in which an image also fills the gap before it, would show a picture before it was captured. I write the convention into the class remarks, the constructor parameter comments and the comment on OriginalFrameId, because the new members are meaningless without it.

The recorders already treat FrameCount as a repeat count: the AVI and TIFF recorders loop from 0 to image.FrameCount when they store an image. The base recorder also compares the OriginalFrameId of the previous image with that of the current one. I infer from this that the forward convention fits, but how the base recorder chooses its counts still has to be checked before it is moved over to the new members.

On top of the convention I put NextFrameId, the first identifier after the run. It relies on a small private property that converts FrameCount to ulong and treats a count below zero as an empty run. FrameCount has a public setter and accepts any int, so the conversion needs that protection. I do not make the setter reject such values, because that would change what callers can do today.

CoversFrame answers whether an identifier falls inside the run. It first checks that the identifier is not below OriginalFrameId, and only then subtracts, so the subtraction cannot wrap. With identifier 100 and a count of 4, frames 100 to 103 are covered, while 99 and 104 are not. With a count of 0 nothing is covered, not even frame 100.

CountMissingFrames compares the following image with NextFrameId. If the following identifier is equal to it or lower, the result is 0. This one comparison deals with three situations: a direct successor, a repeated or overlapping identifier, and a camera that has started counting again from a low number. In none of them is there a gap that this image could sensibly fill. The result is a ulong, because a jump in identifiers can be larger than an int can hold, and the size of the gap should be reported truthfully.

HoldUntil then closes the gap by raising FrameCount. Take an image with identifier 100 and a count of 1, followed by one with identifier 104. Today the count remains 1 unless some caller computes and assigns another value, so frames 101, 102 and 103 have no picture. With the new method and a maximum of 10, NextFrameId is 101, three frames are missing, FrameCount becomes 4 and the method returns 3. Afterwards NextFrameId is 104, which is exactly where the following image begins.

The maximum is a required argument because a recorder writes an image once per represented frame. A jump of several million identifiers, for example after an interrupted connection, would otherwise turn into several million writes of one picture. With a maximum of 2 in the same example, FrameCount becomes 2, the method returns 1, and CountMissingFrames still reports 2 for the same successor. The caller can therefore see what was left open and decide about it. The right limit depends on the frame rate and the kind of recording, so I do not choose a default here. The limit also keeps the final count within an int, since the number added never exceeds the room between the current count and the maximum.

HoldUntil never shortens a run. If the count already equals or exceeds the maximum, or if the following image starts inside the run, it returns 0 and leaves FrameCount alone. Trimming an overlap looks tempting, but a caller may have chosen a longer count on purpose, and the image cannot tell that apart from a mistake. An alternative would be to recompute the count inside the OriginalFrameId or FrameCount accessors, but that would alter what the existing recorders read. I keep both as simple properties, and everything new happens only on request.

Timing deserves some care. FrameCount is read while the image is being stored, so a hold has to be applied before the image is handed over for writing. I state this in the method's comment and do not add a lock, because a lock here could not make a loop that is already running elsewhere consistent. The methods use only the two numbers, so they work the same for images made from a bitmap and for images made from a buffer.

Tests should pin down the edges of CoversFrame at 99, 100, 103 and 104 for a run of four, and a gap of 3 between identifiers 100 and 104 with a count of 1. They should also expect 0 for successors 100, 101 and 3. For HoldUntil they should check the full hold, the limited hold with its remaining gap, a maximum below the current count, and a count of 0 at identifier 100 followed by 105, which becomes 5. A last case should confirm that constructing an image still leaves FrameCount and OriginalFrameId exactly as passed.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// This image is stored until it can be composed into a video stream.
+    /// It represents a run of consecutive frames, which starts at OriginalFrameId and is
+    /// FrameCount frames long. The run can be extended over frames which the camera skipped.
     /// </remarks>
     internal class VideoImage : IDisposable
     {
@@ -18,7 +20,7 @@
         /// </summary>
         /// <param name="bitmap">the image to be stored</param>
         /// <param name="originalFrameId">the framId at the moment it was received</param>
-        /// <param name="frameCount">the number of frames which this copy will be if stored</param>
+        /// <param name="frameCount">the number of frames, from originalFrameId onwards, which this copy will be if stored</param>
         public VideoImage(Bitmap bitmap, ulong originalFrameId, int frameCount)
         {
             // Images made this way count as having a bitmap until ClearBitmap or Dispose clears
@@ -33,7 +35,7 @@
         /// </summary>
         /// <param name="buffer">the image buffer to be stored</param>
         /// <param name="originalFrameId">the framId at the moment it was received</param>
-        /// <param name="frameCount">the number of frames which this copy will be if stored</param>
+        /// <param name="frameCount">the number of frames, from originalFrameId onwards, which this copy will be if stored</param>
         public VideoImage(byte[] buffer, ulong originalFrameId, int frameCount)
         {
             // Images made from a buffer have no bitmap, so HasBitmap is false from the start.
@@ -61,7 +63,7 @@
         public byte[] Buffer { get; private set; }
 
         /// <summary>
-        /// The frame identifier at which the image was captured
+        /// The frame identifier at which the image was captured, which is the first frame it represents
         /// </summary>
         public ulong OriginalFrameId { get; set; }
 
@@ -70,9 +72,49 @@
         /// </summary>
         public int FrameCount { get; set; }
 
+        /// <summary>
+        /// The identifier of the first frame after those which this image represents
+        /// </summary>
+        public ulong NextFrameId { get { return OriginalFrameId + RepresentedFrames; } }
+
+        /// <summary>
+        /// The length of the run in the type of the frame identifiers
+        /// </summary>
+        private ulong RepresentedFrames
+        {
+            // A count below zero represents no frames and must not wrap to a huge number.
+            get { return FrameCount > 0 ? (ulong)FrameCount : 0; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Indicates whether a frame is one of those which this image represents
+        /// </summary>
+        /// <param name="frameId">the identifier of the frame</param>
+        /// <returns>true if the frame lies within the run of this image</returns>
+        public bool CoversFrame(ulong frameId)
+        {
+            return frameId >= OriginalFrameId && frameId - OriginalFrameId < RepresentedFrames;
+        }
+
+        /// <summary>
+        /// Counts the frames which neither this image nor the following one represents
+        /// </summary>
+        /// <param name="next">the image which follows this one</param>
+        /// <returns>the number of frames between the two images, or zero if there is no gap</returns>
+        public ulong CountMissingFrames(VideoImage next)
+        {
+            // A lower identifier is a repeated frame or a camera which started counting again.
+            // Neither leaves a gap, and subtracting would wrap.
+            if (next.OriginalFrameId <= NextFrameId)
+            {
+                return 0;
+            }
+            return next.OriginalFrameId - NextFrameId;
+        }
 
         /// <summary>
         /// Removes the bitmap from this object if it still has one
@@ -82,6 +124,30 @@
             // The reference is dropped without disposing it, so whoever holds the bitmap still
             // owns it.
             Bitmap = null;
+        }
+
+        /// <summary>
+        /// Extends this image over the frames missing before the following one
+        /// </summary>
+        /// <remarks>
+        /// Call this before the image is handed over for storing. The run is never shortened.
+        /// </remarks>
+        /// <param name="next">the image which follows this one</param>
+        /// <param name="maximumFrameCount">the largest FrameCount to which this image may be extended</param>
+        /// <returns>the number of frames by which this image was extended</returns>
+        public int HoldUntil(VideoImage next, int maximumFrameCount)
+        {
+            ulong missing = CountMissingFrames(next);
+            int held = (int)RepresentedFrames;
+            if (missing == 0 || held >= maximumFrameCount)
+            {
+                return 0;
+            }
+
+            int room = maximumFrameCount - held;
+            int added = missing < (ulong)room ? (int)missing : room;
+            FrameCount = held + added;
+            return added;
         }
 
         #endregion Methods
